Zooming with the mouse wheel over the XY cursor does not work properly on logarithmic axes. The step depends on the linear width of the axis, so a range such as 1 to 1000 does not zoom in at all and jumps by many decades when zooming out, while a narrow range hardly reacts. One wheel step should change a logarithmic axis by the same share of its visible range as a linear one: 1 % times the speed, or 5 % with Shift, on both X and Y. Linear axes must behave as they do now, and the zoom handling should not be repeated for every case.

The wheel handler computes a step for each axis and then branches on LogarithmicScale. The step is 0.01 * speed * AxisRange, multiplied by 5 when Shift is the only modifier. In the linear branch that step is added to the minimum and subtracted from the maximum, split by the cursor's relative position. In the logarithmic branch the same number becomes the exponent of a power of ten that multiplies the minimum and divides the maximum.

That reuse is the cause of the problem. On a linear axis the step has the unit of the axis, so 1 % of AxisRange really is 1 % of the view. On a logarithmic axis the exponent counts decades, but AxisRange is probably just maximum minus minimum. The comment beside the step, where a range of 100 moves the bounds by 0.25 and 0.75, supports that reading, and so does the cursor share, which the logarithmic branch computes again with Log10 instead of relying on AxisRange.

An X axis from 1 to 1000 with the cursor at 10 and a speed of 1 shows the effect. AxisRange is 999, so the step is 9.99, and the cursor's share is one third because 10 lies one decade into three. The new minimum becomes 10 to the power 3.33, about 2138, and the new maximum falls to about 0.0002. The cursor value 10 is below that minimum, so the range check fails and the wheel event has no effect.

Zooming out on the same axis goes wrong in the other direction. With a speed of -1 the minimum drops to roughly 0.0005 and the maximum rises to about 4.6 billion. The cursor is inside that range, so it is accepted, and one wheel event widens a three-decade view by almost ten decades. A range from 0.001 to 0.01 has the opposite trouble: the step is only 0.00009 decades on a view of one decade, so nothing visible happens.

The remedy is to measure the logarithmic step in decades as well. I take the number of visible decades as Log10 of maximum over minimum, which the branch already uses as the divisor of the cursor share, and multiply it by the same zoom share that the linear branch applies to AxisRange. For 1 to 1000 that gives 3 decades and a step of 0.03. The minimum becomes about 1.023 and the maximum about 955, and the cursor at 10 stays well inside.

The cursor also keeps its relative place, which is the purpose of this zoom. After that step the view spans 2.97 decades, and the cursor lies 0.99 decades above the new minimum, which is one third again. With Shift the step is 0.15 decades, so the bounds move to roughly 1.122 and 794. Zooming out with a speed of -1 gives about 0.977 and 1047 instead of a jump across billions.

I considered capping the old exponent or dividing it by some constant. Neither works, because the error depends on the values on the axis: 999 is far too large for one view and 0.009 far too small for another. Only the ratio of the bounds describes the size of a logarithmic view. Deriving the step from Log10 of that ratio also means the logarithmic branch no longer depends on how AxisRange is defined.

The Shift factor currently sits in two identical blocks, one per axis, each applied to a step that already contains AxisRange. Since the logarithmic branches now need the share before it is tied to a width, I move that calculation into GetWheelZoomShare, which returns 0.01 * speed, or five times that with Shift. Both axes use one value per wheel event, so the modifier state is also read only once. Shift together with Ctrl still does not speed up the zoom, because the comparison remains an exact one.

The code that accepts a range exists four times: the check that the cursor is inside, switching off auto scaling, then Lock, the two bounds and Unlock. Leaving it that way would keep the logarithmic arithmetic buried between long identical blocks. I put it into ApplyZoomedRange, which takes the axis, the cursor value and the proposed bounds. The order inside stays the same, with auto scaling disabled before the bounds are written and both writes inside the Lock and Unlock pair.

I could go further and fold the X and Y halves into one method that also does the arithmetic. I leave the two halves of OnMouseWheel in place, because the formulas there are short once the range handling is gone, and the linear formulas can then stay exactly as written. That makes it easy to verify that linear zoom does not change. The helper takes a ChartAxis, which I expect to be the type of the XAxis and YAxis properties; the build will confirm that.

The form of the range check matters for unusual values. A cursor at a negative value on a logarithmic axis makes Log10 return NaN, and bounds computed from it are NaN too. The condition asks whether the cursor is at or above the minimum and at or below the maximum, and with NaN both comparisons are false, so the step is dropped. Turning it into an early return on "below or above" would let NaN through and write it to the axis, so I keep the positive form. An axis whose two bounds are equal ends the same way, since its decade count is zero and the division gives no usable share.

A cursor exactly on a bound also works. At the minimum its share is 0, so the minimum is multiplied by 1 and only the maximum moves. A very large speed can push the share above 1, in which case the computed bounds cross each other and the range check rejects them, on a logarithmic axis now just as on a linear one.

For linear axes the step is still speed times 0.01 times AxisRange, with the factor of 5 applied earlier, so at most the last floating-point digit can differ. With a range of 0 to 100, the cursor at 25 and a speed of 1, the step is 1 and the bounds move to 0.25 and 99.25, as before. The data cursor code creates these cursors from an X and a Y axis and toggles StickOnCurveLineElements; neither of those calls is affected. What a user does notice is the different zoom speed on logarithmic axes.

A test should pin the 1 to 1000 case with the cursor at 10 for both directions, comparing the bounds with a tolerance, and check that the cursor's share in decades is still one third afterwards. The same case belongs on the Y axis, because its logarithmic branch has its own formulas. A narrow range such as 0.001 to 0.01 should shrink by 0.01 decades at speed 1, and a linear 0 to 100 axis guards the unchanged path. The Shift variant is harder to automate because ModifierKeys reads the real keyboard state, so I would check it by hand.

@@ -292,105 +292,93 @@
             // Each wheel step changes the range by 1 % of its width times speed, or 5 % with
             // Shift. For example, range 100, speed 1 and position 0.25 move Min by +0.25 and Max
             // by -0.75.
-            double scaleStep = 0.01 * speed * XAxis.AxisRange;
-            // This matches only when Shift is the sole modifier; Shift together with Ctrl does not
-            // speed up the zoom.
-            if (Control.ModifierKeys == Keys.Shift)
-            {
-                scaleStep *= 5;
-            }
+            double zoomShare = GetWheelZoomShare(speed);
+            double scaleStep = zoomShare * XAxis.AxisRange;
 
             if (XAxis.LogarithmicScale)
             {
-                // On a log axis the cursor's share of the range is measured in decades.
-                PositionInPercentRelativeToViewSize = Math.Log10(XAxisPosition / XAxis.MinValue) / Math.Log10(XAxis.MaxValue / XAxis.MinValue);
+                // On a log axis both the cursor's share of the range and the step are measured in
+                // decades. For example, 1 to 1000 spans 3 decades, so speed 1 gives a step of 0.03.
+                double decades = Math.Log10(XAxis.MaxValue / XAxis.MinValue);
+                PositionInPercentRelativeToViewSize = Math.Log10(XAxisPosition / XAxis.MinValue) / decades;
+                scaleStep = zoomShare * decades;
                 // On a logarithmic axis the step acts as a power of ten on the bounds, so Min is
                 // multiplied and Max is divided instead of moved.
                 double newMinValue = XAxis.MinValue * Math.Pow(10, scaleStep * PositionInPercentRelativeToViewSize);
                 double newMaxValue = XAxis.MaxValue / Math.Pow(10, scaleStep * (1 - PositionInPercentRelativeToViewSize));
 
-                // The new range is applied only if the cursor stays inside it. A zoom step that
-                // would push the cursor outside is dropped without any notice.
-                if ((XAxisPosition >= newMinValue) && (XAxisPosition <= newMaxValue))
-                {
-                    // Auto scaling is switched off first, otherwise it could overwrite the manual
-                    // range.
-                    if (XAxis.AutoScalingModeEnabled)
-                    {
-                        XAxis.AutoScalingModeEnabled = false;
-                    }
-                    // Lock and Unlock group the Min and Max changes so the axis does not work with
-                    // a half-updated range in between.
-                    XAxis.Lock();
-                    XAxis.MinValue = newMinValue;
-                    XAxis.MaxValue = newMaxValue;
-                    XAxis.Unlock(true);
-                }
+                ApplyZoomedRange(XAxis, XAxisPosition, newMinValue, newMaxValue);
             }
             else
             {
                 double newMinValue = XAxis.MinValue + scaleStep * PositionInPercentRelativeToViewSize;
                 double newMaxValue = XAxis.MaxValue - scaleStep * (1 - PositionInPercentRelativeToViewSize);
 
-                if ((XAxisPosition >= newMinValue) && (XAxisPosition <= newMaxValue))
-                {
-                    if (XAxis.AutoScalingModeEnabled)
-                    {
-                        XAxis.AutoScalingModeEnabled = false;
-                    }
-                    XAxis.Lock();
-                    XAxis.MinValue = newMinValue;
-                    XAxis.MaxValue = newMaxValue;
-                    XAxis.Unlock(true);
-                }
+                ApplyZoomedRange(XAxis, XAxisPosition, newMinValue, newMaxValue);
             }
 
             double PositionInPercentRelativeToViewSizeY = (YAxisPosition - YAxis.MinValue) / YAxis.AxisRange;
-            double scaleStepY = 0.01 * speed * YAxis.AxisRange;
-            if (Control.ModifierKeys == Keys.Shift)
-            {
-                scaleStepY *= 5;
-            }
+            double scaleStepY = zoomShare * YAxis.AxisRange;
 
             if (YAxis.LogarithmicScale)
             {
-                PositionInPercentRelativeToViewSizeY = Math.Log10(YAxisPosition / YAxis.MinValue) / Math.Log10(YAxis.MaxValue / YAxis.MinValue);
+                double decades = Math.Log10(YAxis.MaxValue / YAxis.MinValue);
+                PositionInPercentRelativeToViewSizeY = Math.Log10(YAxisPosition / YAxis.MinValue) / decades;
+                scaleStepY = zoomShare * decades;
                 double newMinValue = YAxis.MinValue * Math.Pow(10, scaleStepY * PositionInPercentRelativeToViewSizeY);
                 double newMaxValue = YAxis.MaxValue / Math.Pow(10, scaleStepY * (1 - PositionInPercentRelativeToViewSizeY));
 
-                // As in the x-axis branch, auto scaling is switched off before the manual range is set.
-                if ((YAxisPosition >= newMinValue) && (YAxisPosition <= newMaxValue))
-                {
-                    if (YAxis.AutoScalingModeEnabled)
-                    {
-                        YAxis.AutoScalingModeEnabled = false;
-                    }
-                    YAxis.Lock();
-                    YAxis.MinValue = newMinValue;
-                    YAxis.MaxValue = newMaxValue;
-                    YAxis.Unlock(true);
-                }
+                ApplyZoomedRange(YAxis, YAxisPosition, newMinValue, newMaxValue);
             }
             else
             {
                 double newMinValue = YAxis.MinValue + scaleStepY * PositionInPercentRelativeToViewSizeY;
                 double newMaxValue = YAxis.MaxValue - scaleStepY * (1 - PositionInPercentRelativeToViewSizeY);
 
-                if ((YAxisPosition >= newMinValue) && (YAxisPosition <= newMaxValue))
-                {
-                    if (YAxis.AutoScalingModeEnabled)
-                    {
-                        YAxis.AutoScalingModeEnabled = false;
-                    }
-                    YAxis.Lock();
-                    YAxis.MinValue = newMinValue;
-                    YAxis.MaxValue = newMaxValue;
-                    YAxis.Unlock(true);
-                }
+                ApplyZoomedRange(YAxis, YAxisPosition, newMinValue, newMaxValue);
             }
             // Always reports the wheel as handled, even when neither axis changed.
             return true;
         }
+
+        /// <summary>
+        /// Returns the share of the visible range by which one wheel event shrinks the view; a
+        /// negative speed gives a negative share and widens it.
+        /// </summary>
+        private static double GetWheelZoomShare(double speed)
+        {
+            double zoomShare = 0.01 * speed;
+            // This matches only when Shift is the sole modifier; Shift together with Ctrl does not
+            // speed up the zoom.
+            if (Control.ModifierKeys == Keys.Shift)
+            {
+                zoomShare *= 5;
+            }
+            return zoomShare;
+        }
+
+        /// <summary>
+        /// Sets the new range on the axis only if the cursor stays inside it. A zoom step that would
+        /// push the cursor outside, or that yields NaN bounds, is dropped without any notice.
+        /// </summary>
+        private static void ApplyZoomedRange(ChartAxis axis, double cursorPosition, double newMinValue, double newMaxValue)
+        {
+            if ((cursorPosition >= newMinValue) && (cursorPosition <= newMaxValue))
+            {
+                // Auto scaling is switched off first, otherwise it could overwrite the manual range.
+                if (axis.AutoScalingModeEnabled)
+                {
+                    axis.AutoScalingModeEnabled = false;
+                }
+                // Lock and Unlock group the Min and Max changes so the axis does not work with a
+                // half-updated range in between.
+                axis.Lock();
+                axis.MinValue = newMinValue;
+                axis.MaxValue = newMaxValue;
+                axis.Unlock(true);
+            }
+        }
+
         /// <summary>
         /// Sets a capture for possible following mouse events.
         /// Also sets a possible mouse offset.
